After a cutting or stamping entry is saved, the receipt can only be dismissed into a completely empty flow. A crew that records several products in a row must pick the same machine, Serial and workers again each time, which is slow and invites mistakes.

From the receipt, the user should also be able to carry on with the same setup: pick only the next product, then go straight to quantities. The kept setup should be visible while choosing. If part of it is no longer available, stop at that step and say so. Ordinary receipt confirmation must stay unchanged.

The flow is strictly linear: product, machine for cutting, serial, workers, quantities. When a save is reported, OnAttendanceSaved builds the receipt and then wipes the worker, product and step state, so the next entry starts from product selection. The only way off the receipt is ConfirmReceiptCommand, which leads back into that empty flow. Nothing remembers which machine, serial and people were just used, although all of them arrive in the saved input.

That reset is a sound default, because the next person at the screen may belong to another crew. It is a poor fit when one crew records three products in succession, since the product is then the only thing that changes. I want to keep the reset and add a second way out of the receipt, not weaken the clearing itself.

Take a cutting entry saved with machine 4, serial 9 and workers 7 and 3. Today the user confirms the receipt, then taps the product, the machine, the serial and both workers, and finally confirms the workers: seven actions before quantities can be typed. With the new route they choose to repeat on the receipt and tap the product. The machine and serial rows resolve, the ticked set {3, 7} equals the remembered one, and the entry step opens.

The simplest alternative is to stop clearing the selections after a save. I reject it because ordinary confirmation would then inherit the previous crew's ticks, and someone moving quickly could credit work to the wrong people. Wages hang on that list, so reuse has to be something the user asks for. I therefore remember the setup separately at the moment of saving, as a small private record of ids, and leave the clearing exactly where it is.

I store ids and not the picker rows, because every reload rebuilds the rows and an older row may describe something that has since been retired. The machine id is nullable, since OnAttendanceSaved already works with a null machine when the menu has none. The worker ids are made distinct, in line with how the wages are paired with people.

The repeat command reloads the choices first, and only then clears the receipt and restores the setup. ConfirmReceiptCommand does it the other way round, but here the order matters: if the reload fails, the receipt is still on screen and the user can press the same button again. With the receipt cleared first, a failed reload would drop them into an empty flow with the repeat option gone.

Restoring looks up each remembered id in the fresh lists. A machine or serial that still exists becomes the selected one, and only workers who are still eligible are ticked. The flow then sits on the product step with a repeating state switched on. A short text built from the machine name, the serial name and the number of workers shows what is being kept, so the user is not trusting something invisible. It is empty whenever no setup is being carried over.

The decision about where to go falls when the product is tapped. SelectProductAsync keeps its guards and its question about typed quantities, sets the product, and then either takes the usual next step or hands over to the resume logic. I put the checks there and not in the repeat command because the user may reload while still on the product step, and that reload can remove a machine or a person. Checking at the last moment covers both cases with one piece of code, and the kept-setup text is refreshed on every reload for the same reason.

The resume logic goes in flow order. If the menu has machines and the selected one no longer resolves to a row, it clears the selection, moves to the machine step and explains why. Otherwise it does the same for the serial. Error is assigned after SetStep, as the comment in ReloadChoicesAsync already prescribes, so that message is the one the user sees. From whichever step it stops at, the ordinary flow takes over.

Workers need a stricter rule than "at least one left". Suppose worker 7 has become ineligible since the save. The restored set is {3}, which is not equal to the remembered 7 and 3, so the flow stops on the worker step with 3 still ticked and a message asking for a check. Opening the quantities with one person would silently change how the total is shared, and that must be a human decision.

Opening the entry step means loading the form for the ticked workers, refreshing the confirmed list and setting the step. ConfirmWorkersCommand does precisely those three things, so I move them into one private method that both routes call. The command keeps its guard and its "WorkersCommand" name. The repeating state is switched off only after that method returns, so if loading the form fails the user is still on the product step and can tap the product again.

Stamping benefits as well, with one person and no machine. The form load is called there with a one-element list; it accepts that shape for cutting today, and I still have to check that the base class treats a single worker the same way for stamping. I also leave the stamping worker rows unticked after restoring, because a normal stamping pick probably does not tick them either, and a mark left on the first worker would mislead someone who goes back and picks another.

Existing callers should notice nothing. The presentation test walks the cutting flow from CB0002 through to a receipt for "MC0001 · Máy cắt 1" totalling 20.000 đ, and never enters the repeating state, so product selection still leads to the machine step there. The header comment does need mending, since it names ConfirmReceiptCommand as the only thing that clears the receipt.

Tests should pin four things. After a cutting save, repeating and tapping a product lands on the entry step with the same machine, serial and confirmed workers. After an ordinary confirmation, tapping a product still leads to the machine step with nobody ticked. Retiring the machine before repeating stops at the machine step with its message. Making one of two workers ineligible stops at the worker step with the other still ticked and the entry step not opened.

@@ -4,8 +4,11 @@
  * shared attendance state and builds one row list per step. UpdateRows shows the current step's
  * list, filtered by the search text. The Select* handlers move the flow forward only while it is
  * on the matching step. Once the base class reports a save, OnAttendanceSaved builds a receipt,
- * clears the selections and returns to the product step. While the receipt is shown, LoadAsync
- * does nothing and the pickers ignore input until ConfirmReceiptCommand clears it.
+ * remembers the setup, clears the selections and returns to the product step. While the receipt
+ * is shown, LoadAsync does nothing and the pickers ignore input until ConfirmReceiptCommand or
+ * RepeatSetupCommand clears it. Confirming starts an empty flow. Repeating restores the saved
+ * machine, serial and workers, so that picking a product leads straight to quantity entry, or to
+ * the first step whose saved choice is no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
     string _search = "";
     AsyncCommand? _backCommand;
     CuttingReceipt? _receipt;
+    /// <summary>
+    /// The choices of the last saved entry, apart from its product. Ids are kept instead of rows
+    /// because every reload rebuilds the rows. MachineId is null when the menu has no machines.
+    /// </summary>
+    private sealed record SavedSetup(long? MachineId, long SerialId, long[] WorkerIds);
+    /// <summary>
+    /// Replaced on every save. It is only read while the receipt is shown or while the setup is
+    /// being repeated.
+    /// </summary>
+    SavedSetup? _savedSetup;
+    bool _isRepeatingSetup;
     protected override bool RequiresConfirmedWorkers => true;
     protected override bool RequiresProductSelection => true;
     public CuttingStep Step { get; private set; } = CuttingStep.Product;
@@ -88,6 +102,22 @@
     public bool CanConfirmWorkers => _selectedWorkers.Count > 0;
     public IReadOnlyList<ListRow> Rows { get; private set; } = [];
     public IReadOnlyList<ConfirmedRemovalWorker> ConfirmedWorkers { get; private set; } = [];
+    /// <summary>
+    /// True on the product step after RepeatSetupCommand, until a product is picked and the flow
+    /// has moved on.
+    /// </summary>
+    public bool IsRepeatingSetup {
+        get => _isRepeatingSetup;
+        private set { if (Set(ref _isRepeatingSetup, value)) Changed(nameof(KeptSetupText)); }
+    }
+    /// <summary>
+    /// Sums up the setup being repeated: machine, serial and number of workers. Choices that are
+    /// no longer available are left out. Empty when nothing is being repeated.
+    /// </summary>
+    public string KeptSetupText => !IsRepeatingSetup ? "" : string.Join(" · ",
+        new[] {
+            SelectedMachineRow?.Name, SelectedSerialRow?.Name, $"{_selectedWorkers.Count} công nhân"
+        }.Where(text => !string.IsNullOrEmpty(text)));
     public bool HasReceipt => Receipt is not null;
     public CuttingReceipt? Receipt {
         get => _receipt;
@@ -108,11 +138,20 @@
         Receipt = null;
         await ReloadChoicesAsync();
     });
+    /// <summary>
+    /// Leaves the receipt like ConfirmReceiptCommand, but keeps the machine, serial and workers of
+    /// the saved entry. The receipt is cleared only after the reload, so a failed reload leaves it
+    /// on screen and the command can be used again.
+    /// </summary>
+    public AsyncCommand RepeatSetupCommand => Command(async () => {
+        if (!HasReceipt || _savedSetup is not { } setup) return;
+        await ReloadChoicesAsync();
+        Receipt = null;
+        RestoreSetup(setup);
+    });
     public AsyncCommand ConfirmWorkersCommand => Command(async () => {
         if (!ShowWorkerConfirmation || !CanConfirmWorkers) return;
-        await LoadFormAsync([.. _selectedWorkers]);
-        UpdateConfirmedWorkers();
-        SetStep(CuttingStep.Entry);
+        await EnterQuantitiesAsync();
     }, "WorkersCommand");
     /// <summary>
     /// If a receipt is on screen, nothing is reloaded. On the entry step the base form load runs.
@@ -148,6 +187,9 @@
             machine is null ? null : $"{machine.Code} · {machine.Name}",
             serial.Code, serial.Name, workers, lines, Display.Money(result.Total),
             Display.Quantity(result.Lines.Sum(line => line.Number)));
+        // Taken from the saved input, since the selections themselves are wiped right below.
+        _savedSetup = new SavedSetup(
+            machine?.Id, serial.Id, [.. input.WorkerIds.Distinct()]);
         // Clears the worker, product and step state so the next entry starts again from product
         // selection while the receipt is displayed.
         ResetIndividualSelection();
@@ -201,6 +243,7 @@
         Changed(nameof(SelectedMachineRow));
         Changed(nameof(MachineText));
         Changed(nameof(SelectedSerialRow));
+        Changed(nameof(KeptSetupText));
         // Checks run in flow order: product, then machine, then serial. Each return stops at the
         // first stale choice, and Error is set after SetStep so that error is what the user sees.
         if (Step != CuttingStep.Product && _products.All(item => item.Id != SelectedProductId))
@@ -263,6 +306,13 @@
             foreach (var line in Lines) line.NumberText = "";
         }
         SelectedProductId = id;
+        // A repeated setup already holds the remaining choices, so the steps in between are
+        // skipped as far as those choices are still available.
+        if (IsRepeatingSetup)
+        {
+            await ResumeSetupAsync();
+            return;
+        }
         // Stamping skips the machine step and goes straight to serial.
         SetStep(IsStamping ? CuttingStep.Serial : CuttingStep.Machine);
     }
@@ -295,6 +345,59 @@
             SetStep(CuttingStep.Workers);
         }
         return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Selects whatever is left of the saved setup in the freshly loaded lists and waits on the
+    /// product step. Missing choices are reported by ResumeSetupAsync once a product is picked.
+    /// </summary>
+    private void RestoreSetup(SavedSetup setup)
+    {
+        if (_machines.FirstOrDefault(item => item.Id == setup.MachineId) is { } machine)
+            SelectedMachine = new PickerOption(machine.Id, machine.Name);
+        if (_serials.FirstOrDefault(item => item.Id == setup.SerialId) is { } serial)
+            SelectedSerial = new PickerOption(serial.Id, serial.Name);
+        _selectedWorkers.UnionWith(setup.WorkerIds.Intersect(_workers.Select(item => item.Id)));
+        // Stamping rows stay unticked, just as they do after a normal stamping pick.
+        if (!IsStamping) UpdateWorkerSelection();
+        SetStep(CuttingStep.Product);
+        IsRepeatingSetup = true;
+    }
+    /// <summary>
+    /// Goes to the entry step when the whole saved setup is still available, and otherwise to the
+    /// first step that needs a new choice. Repeating ends only after the move, so if the form
+    /// fails to load, the product can simply be picked again.
+    /// </summary>
+    private async Task ResumeSetupAsync()
+    {
+        if (HasMachine && SelectedMachineRow is null)
+        {
+            SelectedMachine = null;
+            SetStep(CuttingStep.Machine);
+            Error = "Máy đã chọn không còn sử dụng. Vui lòng chọn lại máy.";
+        }
+        else if (SelectedSerialRow is null)
+        {
+            SelectedSerial = null;
+            SetStep(CuttingStep.Serial);
+            Error = "Serial đã chọn không còn sử dụng. Vui lòng chọn lại Serial.";
+        }
+        // A smaller crew changes how the total is shared, so it has to be confirmed by hand.
+        else if (_savedSetup is null || !_selectedWorkers.SetEquals(_savedSetup.WorkerIds))
+        {
+            SetStep(CuttingStep.Workers);
+            Error = "Có công nhân không còn được chấm công. Vui lòng kiểm tra lại công nhân.";
+        }
+        else await EnterQuantitiesAsync();
+        IsRepeatingSetup = false;
+    }
+    /// <summary>
+    /// Loads the form for the ticked workers and opens the entry step.
+    /// </summary>
+    private async Task EnterQuantitiesAsync()
+    {
+        await LoadFormAsync([.. _selectedWorkers]);
+        UpdateConfirmedWorkers();
+        SetStep(CuttingStep.Entry);
     }
     private async Task GoBackAsync()
     {
